When the motor never reaches its midpoint during the DMA power offset calibration, the panel goes on waiting and gives the operator no sign that anything is wrong. If the wait gets unusually long, the panel should say so and suggest checking the shaft clamp or pressing Reset. A slow motor must still be able to arrive and continue the calibration as it does today.

After the midpoint command is sent, the callback enters `RunMidPoint` and calls `DMACalHelper.IsMidPoint` on each force sample. A true result moves `theState` to `DoTare`; a false result does nothing, and nothing counts how often that happens. `UpdateUI` calls `tweakUI` only when `theState` differs from `uiState`, so a stuck motor leaves the controls as they were when the wait began, apart from the force reading. An operator cannot tell a slow move from one that will never finish, for example because the clamp is still on the shaft.

I want a hint, not a failure. Moving to a failed state after a limit would abort a motor that is merely slow, and it would need a new member in `calState`, whose numeric order matters to the display. Instead I count the samples that find the motor away from the midpoint, keep polling without a limit, and let the text of `labelMoveMidPoint` depend on the count. I use a separate counter, `midPointTicks`, because `waitTicks` makes the callback return before the UI refresh, and `tareCount` feeds the progress bar.

The limit, `midPointTicksMax`, is 100 samples. I do not know the sample rate from this code, so the value should be checked on an instrument. A limit that is too low only shows the hint early and cannot change the calibration. With 40 samples away from the midpoint, the state is `RunMidPoint` both now and afterwards, and the label reads "Moving motor to midpoint...". With 100 such samples, the present code still gives no warning, while the new code has `midPointTicks` at 100 and shows the text about the shaft clamp and Reset. If sample 101 finds the midpoint, the state becomes `DoTare` in both versions.

The counter needs care at both ends. It is set to zero when the midpoint command goes out, so a run that was reset during a long wait does not pass its count to the next run. It also goes back to zero on arrival, because the same label is probably used again when the motor returns to the midpoint after the measurement, and a late first move should not produce a false warning there. Counting stops at the limit, so a panel left waiting for hours cannot overflow the integer. The label text is set inside the existing lock in `UpdateUI`, so it reads a consistent count and the callback never touches a control directly.

A test should feed samples while `IsMidPoint` stays false and pin down that the text changes after the 100th, not the 99th, and that the state remains `RunMidPoint`. It should then let the motor arrive and expect `DoTare` with a zero count. A second case should reset during a late wait, start again, and expect the ordinary text when the midpoint command is sent.

@@ -78,6 +78,14 @@
         private int waitTicks = 0;
 
         /// <summary>
+        /// midPointTicks counts the samples that found the motor away from the midpoint since the
+        /// midpoint command was sent. At midPointTicksMax the count stops and UpdateUI shows a hint
+        /// to the operator, but the polling goes on.
+        /// </summary>
+        private int midPointTicks = 0;
+        private int midPointTicksMax = 100;
+
+        /// <summary>
         /// Shared by the tare check (a sliding window) and the measurement (a filling buffer).
         /// ResetTare clears it before each phase.
         /// </summary>
@@ -206,16 +214,25 @@
                         {
                             //move motor to mid point
                             DMACalHelper.DMAControlCmd(tartInstr, DMAControlCmd.DMACTRLCMD_SET_MIDPOINT);
+                            midPointTicks = 0;
                             theState = calState.RunMidPoint;
                             break;
                         }
                     // Polls on every sample with no time limit, so the flow stays here until the
-                    // motor reports the midpoint or Reset is pressed.
+                    // motor reports the midpoint or Reset is pressed. The count only decides when
+                    // the operator is told that the move is taking too long.
                     case calState.RunMidPoint:
                         {
                             //go to Tare state only when motor is at mid point
                             if (DMACalHelper.IsMidPoint(tartInstr))
+                            {
+                                midPointTicks = 0;
                                 theState = calState.DoTare;
+                            }
+                            else if (midPointTicks < midPointTicksMax)
+                            {
+                                midPointTicks++;
+                            }
                             break;
                         }
                     case calState.DoTare:
@@ -306,6 +323,12 @@
                 // while a phase is filling.
                 if (progressBar1.Visible)
                     progressBar1.Value = tareCount;
+
+                // The state does not change during a long wait, so the text is set on every refresh.
+                if (midPointTicks < midPointTicksMax)
+                    labelMoveMidPoint.Text = "Moving motor to midpoint...";
+                else
+                    labelMoveMidPoint.Text = "Motor not at midpoint yet, check shaft clamp or press \"Reset\"";
 
                 if (theState != uiState)
                 {
